The only way to see the scene is to drag a piece, so there is no way to inspect the state right after Start or between drags without moving something. Please accept a plain `show` input line that prints both puzzles' reports unchanged and leaves the scene alone.

The input loop accepts exactly one command. A line is split into words, and anything that is not four words starting with `drag` and naming a known piece gets the usage message and is skipped. The two `Report` calls sit at the end of the loop body, after the third `Frame()`, so a report only ever comes after a full press, move and release. To check where the pieces start, how many parts are shown, or what the finish counters hold before the first drag, a user has to drag something first and so changes the very state they wanted to see.

I will add a second command, a lone `show`, that prints the same two report lines and then goes on to the next line. It runs no `Frame()` and sends no message, so `Update` does not run and nothing moves. Both paths need the same pair of calls, so I move them into one local function, `ReportAll`, defined after the finish scripts are set up and before Start is sent. It prints the figure line first and the fish line second, as the drag path does now. I could instead treat `drag PIECE` with no coordinates as a look, but that would confuse a missing argument with a request, and it would still have to skip the press. A separate word is clearer.

The `show` check comes before the usage test, because a one-word line fails the four-word test and would otherwise print usage. Only exactly one word counts, so `show figure1` still gets the usage message. The usage text has to name the new command, and that is the one change a user sees in existing output. A test should check that `show` before any drag gives figure1 at (100, -100) and figure2 at (200, -100), both shown. It should also check that a `show` straight after a drag prints the same two lines that drag printed.

Today `show` prints "usage: drag PIECE X Y, where PIECE is one of figure1, figure2, fish1, fish2". After the change it prints the figure line and the fish line. A bad line such as `drag` now prints "usage: drag PIECE X Y or show, where PIECE is one of figure1, figure2, fish1, fish2". A valid drag still prints the same two lines as before.

@@ -102,16 +102,29 @@
         $"{Shown("noColorize")}; win panel {(winPanel.activeSelf ? "shown" : "hidden")}");
 }
 
+// Prints both puzzles' lines, after every drag and on a `show` line.
+void ReportAll()
+{
+    Report("figure", figure.parts, FigureFinish.myElement, figureFinish.winPanel);
+    Report("fish", fish.parts, FishFinish.myElement, fishFinish.winPanel);
+}
+
 // Start goes once to every object, after all fields are filled and before any input is read.
 foreach (GameObject o in scene.ToArray()) o.SendMessage("Start");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A lone `show` prints the scene as it stands, without moving anything or running a frame.
+    if (words.Length == 1 && words[0] == "show")
+    {
+        ReportAll();
+        continue;
+    }
     if (words.Length != 4 || words[0] != "drag" || !pieces.TryGetValue(words[1], out GameObject piece)
         || !float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y))
     {
-        Console.WriteLine($"usage: drag PIECE X Y, where PIECE is one of {string.Join(", ", pieces.Keys)}");
+        Console.WriteLine($"usage: drag PIECE X Y or show, where PIECE is one of {string.Join(", ", pieces.Keys)}");
         continue;
     }
     // Pressing at the piece's own position gives a zero grab offset, so unless it snaps, the piece
@@ -126,6 +139,5 @@
     Frame();
     piece.SendMessage("OnMouseUp");
     Frame();
-    Report("figure", figure.parts, FigureFinish.myElement, figureFinish.winPanel);
-    Report("fish", fish.parts, FishFinish.myElement, fishFinish.winPanel);
+    ReportAll();
 }
